The coach status card only picks up its data at start. If the card is given another coach after its first frame, or the same coach gains a level, the name, reading, levels, ability values, strategies, coach type marker and formation marker all stay on the old values, while the selection highlight keeps following its flag. A reused card can therefore be highlighted as one coach and describe another. The card should follow its public fields whenever they change, without callers having to do anything extra, and a card whose data has not changed should not redo its labels and markers every frame.

The card has two very different refresh habits. Start writes the name, reading, level, next level, ability values and strategies into their labels, calls SetFormation with _coach_formation_type, and picks a type marker from _coach_type. Update looks only at _select and switches the normal and selected objects. The header comment says as much: the fields are read in Start alone, and later changes are not shown.

That is a trap, because the inputs are plain public fields. Nothing stops other code from assigning _name or _lv at any moment, and nothing signals that the assignment came too late. The component accepts the value, keeps it, and goes on displaying the previous one. The field and the label then disagree for the rest of the component's life, since Unity calls Start only once.

Take a card that starts with _lv at 5 and _coach_type at 0. Start writes "5" into the level label and turns on _type_1. If a caller later sets _lv to 6 and _coach_type to 1, the present Update never reads either field, so the label still says "5" and _type_1 is still the active marker. If the same caller also sets _select, the highlight does move, which makes the stale card look deliberately chosen.

The cause is simply that the painting code lives inside Start and has no second way in. So the first step is to give that code a form that can run again. I split it into four pieces by what they draw: the profile labels, the ability and strategy labels, the formation marker and the type marker. Start calls all four in the order it draws them today, so a card filled in before its first frame gets the same SetText arguments and the same markers as now.

The second step is to know when to run them again. I keep a private record of the values each piece last painted and let Update compare the public fields with it. When a field in a group differs, that group is painted and its record brought up to date. With the example above, the next Update finds 6 against a recorded 5 and writes "6" into the level label, then finds type 1 against a recorded 0 and shows _type_2 instead of _type_1. The ability labels and the formation marker are not touched, because their fields still match.

The obvious alternative is a refresh method that callers invoke after filling in the fields. I decide against it because it leaves the trap in place: every existing assignment that comes after the first frame would stay silently ineffective until somebody finds it and adds the call. The highlight already works by having Update pick up a stored value, so letting the rest of the card do likewise fits the component's own habits.

Turning the fields into properties that paint on assignment is another option, and a riskier one. Unity serialises public fields on a MonoBehaviour but not properties, so any values stored in a prefab or scene would probably be lost. A setter could also run before the component has started, and it would paint once per assignment where a caller normally fills in a dozen values together. Keeping the fields exactly as they are avoids all of that.

Simply painting everything in every Update would be the shortest version. It would also convert five integers to strings per card per frame and push every label through SetText whether or not anything had changed. What SetText costs internally is something I would still have to check, but there is no need to pay it. Twelve comparisons on an idle card are cheap, and the integers are converted only when their group is really repainted.

I group the comparisons instead of tracking each label separately. A change to _home rewrites the other ability labels and the strategies with the text they already carry, which is harmless for an occasional event. Twelve separate methods would make the class much longer for little gain. The two markers get pieces of their own because switching objects on and off is a different kind of work from setting text, and because neither depends on the other.

The order inside each piece matters. I store the recorded values before painting, not after. If a label reference is missing from a prefab, SetText on it throws, and today that happens once, in Start. With the record written last, the mismatch could survive the exception, and Update would fail again on every frame before it reached the highlight. Writing the record first means a broken group is attempted once for a given set of values and then left alone until its fields change.

SetFormation needs some thought as well, because other code may call it directly with a value that is not in _coach_formation_type. Update calls it only when that field differs from the recorded one, so a marker chosen by a direct call is not reverted on the next frame. It gives way when the field itself changes, which seems right, since that is a newer instruction. Type 0 still goes through the same call and still shows the sixth marker, as the existing comment explains.

Strings need no special treatment. The comparison operator copes with null on either side, so moving from null to a name or back counts as a change, and assigning an equal string from a different object does not. The initial contents of the record do not matter either, because Start paints unconditionally and fills it in before the first Update. A card whose fields all hold their defaults is therefore still painted once.

Timing follows Update. A value assigned after the card's Update in a given frame appears on the next one, just as a late change to _select does now. While the component is disabled or its object inactive, Update does not run, so the card catches up once it is running again. If a caller spreads its assignments over several frames, the card may briefly show a mixture of two coaches; filling them in together avoids that. The header comment has to change too, since its statement that later changes are not shown becomes false.

A test should fill in a card, let it start, and check that the first painting matches the fields. It should then change one field from each of the four groups and check after the next Update that each label or marker has followed, including type 0 to type 1 and a formation change back to 0. I would also pin down the quiet case: with nothing reassigned, a marker set through SetFormation directly should still be there after several updates, which shows that an idle card is not being repainted. Finally, toggling _select alone should move the highlight and leave the rest as it was.

@@ -1,10 +1,11 @@
 /*
- * Shows one coach's status card. Start copies the public fields (name, reading, level, next level,
- * the home, away and charisma values and three strategy strings) into their TextUnit labels once,
- * and turns on exactly one coach-type marker and one formation marker. Because Start is the only
- * place those fields are read, a caller must fill them before the component's first frame, and
- * later changes are not shown. The selection highlight is the one live part: SetSelect only stores
- * a flag, and Update mirrors it onto the normal and selected objects every frame.
+ * Shows one coach's status card from its public fields (name, reading, level, next level, the home,
+ * away and charisma values, three strategy strings, coach type and formation type). Start paints
+ * everything once, with exactly one coach-type marker and one formation marker turned on. After
+ * that, Update compares the fields with the values last painted and repaints only the groups that
+ * changed, so a caller may reassign them at any time and the card follows on its next Update. The
+ * selection highlight is live as well: SetSelect only stores a flag, and Update mirrors it onto the
+ * normal and selected objects every frame.
  */
 using UnityEngine;
 
@@ -60,6 +61,21 @@
 		public int _coach_type = 0;
 		public int _coach_formation_type = 0;
 
+		// Values last painted on the card. Start fills them all, and Update compares the public
+		// fields with them to find out what has to be painted again.
+		private string _shown_name = string.Empty;
+		private string _shown_furigana = string.Empty;
+		private int _shown_lv = 0;
+		private int _shown_next_lv = 0;
+		private int _shown_home = 0;
+		private int _shown_away = 0;
+		private int _shown_charismatic = 0;
+		private string _shown_strategy_1 = string.Empty;
+		private string _shown_strategy_2 = string.Empty;
+		private string _shown_strategy_3 = string.Empty;
+		private int _shown_coach_type = 0;
+		private int _shown_coach_formation_type = 0;
+
 		public void SetSelect( bool _set)
 		{
 			_select = _set;
@@ -110,6 +126,21 @@
 		// Use this for initialization
 		void Start()
 		{
+			showProfile();
+			showStatus();
+			showFormationMarker();
+			showTypeMarker();
+		}
+
+		// Each show method records the values before painting them, so a missing label reference
+		// fails once per change and not on every Update.
+		private void showProfile()
+		{
+			_shown_name = _name;
+			_shown_furigana = _furigana;
+			_shown_lv = _lv;
+			_shown_next_lv = _next_lv;
+
 			// 名前
 			_name_txt_unit.SetText( _name, 0, false );
 			// ふりがな
@@ -118,6 +149,16 @@
 			_lv_txt_unit.SetText( _lv.ToString(), 0, false );
 			// 次Lv
 			_next_lv_txt_unit.SetText( _next_lv.ToString(), 0, false );
+		}
+
+		private void showStatus()
+		{
+			_shown_home = _home;
+			_shown_away = _away;
+			_shown_charismatic = _charismatic;
+			_shown_strategy_1 = _strategy_1;
+			_shown_strategy_2 = _strategy_2;
+			_shown_strategy_3 = _strategy_3;
 
 			// 能力値
 			_status_home.SetText( _home.ToString(), 0, false );
@@ -128,9 +169,21 @@
 			_status_strategy_1.SetText( _strategy_1, 0, false );
 			_status_strategy_2.SetText( _strategy_2, 0, false );
 			_status_strategy_3.SetText( _strategy_3, 0, false );
+		}
+
+		private void showFormationMarker()
+		{
+			_shown_coach_formation_type = _coach_formation_type;
+
 			// Passes _coach_formation_type, so a value of 0 shows the sixth marker rather than
 			// none.
 			SetFormation( _coach_formation_type );
+		}
+
+		private void showTypeMarker()
+		{
+			_shown_coach_type = _coach_type;
+
 			// Type 0 shows _type_1, type 1 shows _type_2, and any other value shows _type_3.
 			if (_coach_type == 0)
 			{
@@ -152,9 +205,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Repaints only the groups whose fields differ from the values last painted, so an idle
+		/// card sets no text and switches no marker.
+		/// </summary>
+		private void refreshChanged()
+		{
+			if (_name != _shown_name || _furigana != _shown_furigana
+				|| _lv != _shown_lv || _next_lv != _shown_next_lv)
+			{
+				showProfile();
+			}
+			if (_home != _shown_home || _away != _shown_away || _charismatic != _shown_charismatic
+				|| _strategy_1 != _shown_strategy_1 || _strategy_2 != _shown_strategy_2
+				|| _strategy_3 != _shown_strategy_3)
+			{
+				showStatus();
+			}
+			if (_coach_formation_type != _shown_coach_formation_type)
+			{
+				showFormationMarker();
+			}
+			if (_coach_type != _shown_coach_type)
+			{
+				showTypeMarker();
+			}
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
+			refreshChanged();
+
 			if( _select )
 			{
 				_normal_obj.SetActive( false );
